Opening the settings dialog depends on four PNG files sitting next to the program. If any one of them is missing, renamed or damaged, icon registration throws out of the dialog's constructor. Later attempts don't recover: registration is already marked as done, so none of the custom icons ever resolve. A missing image file should never stop the UI from opening. Each custom icon should still be registered, using a suitable built-in GTK stock image when its file can't be read, while the icons whose files are fine keep their own artwork.

Today `Gui.Initialize` builds one `Gtk.IconFactory` and creates four `Gtk.IconSet`s in a row. Each comes from `new Gdk.Pixbuf(...)` on a path made of `AppDomain.CurrentDomain.BaseDirectory` and a relative PNG name. Each set is added under its stock id: "connect", "settings", "disconnect" and "upload_download". Only after all four does it call `factory.AddDefault()`, which makes the ids visible to every widget. The whole block is guarded by the static `initialized` flag, and that flag is set to true before any file is touched.

That ordering is the weak point. The `Gdk.Pixbuf` file constructor throws when the file is absent, truncated or not a decodable image, and nothing in `Initialize` catches it. Say the settings image is the one that fails. "connect" is already in the factory, the exception escapes, and `AddDefault` never runs. The factory is never consulted, so even "connect" resolves to nothing. The settings dialog calls `Stetic.Gui.Initialize(this)` from its constructor, so the failure surfaces as a dialog that cannot be built. Because `initialized` is already true, opening the dialog again skips registration entirely. The program then runs with no custom icons at all, even though three of the four files are fine.

The outcome I want is that `Initialize` always finishes and always calls `AddDefault`. Every stock id gets an image. Files that load keep their artwork, and any file that does not load is swapped for a built-in GTK stock icon with a related meaning. Only the custom ids themselves stay fixed: other code and the designer-generated UI look icons up by those ids.

The four near-identical blocks also make this awkward to fix in place. Wrapping each in its own try/catch would quadruple the noise. Instead I describe the icons as data: a static `string[,]` table where each row holds the stock id, the relative file name and the fallback stock name. `Initialize` then loops over the rows and adds one `IconSet` per id. I keep the file names exactly as they are now, including the "./" prefix, so the combined paths are the same strings as before. The loop runs in table order, which matches today's registration order.

The loading and fallback for one file goes into a small private helper in `Gui`. It first checks `System.IO.File.Exists` on the combined path, so the common case of a missing file does not go through an exception. If the file exists, it tries `new Gdk.Pixbuf(path)` inside a try/catch, because an existing file can still be corrupt or in a format the loader rejects. I use a bare catch, the same style `IconLoader.LoadIcon` already uses for its theme lookup. Any failure falls through to the fallback.

For the fallback I reuse `IconLoader.LoadIcon` and do not add a second lookup path. It already tries the widget's stock icons, then the icon theme, then "gtk-missing-image", and finally draws a placeholder, so it never returns null and never throws for a missing name. This finally puts the `iconRenderer` parameter of `Initialize` to use; until now it is ignored. The dialog passes itself, so there is a real widget to render with. An alternative would be to fetch the built-in `IconSet` and register it under our id, which would keep every pixel size crisp. But that can return null when a theme lacks the name, and I would then need my own fallback chain. `LoadIcon` already covers that case.

For fallbacks I pick "gtk-connect" for "connect", "gtk-disconnect" for "disconnect", "gtk-preferences" for "settings" and "gtk-network" for "upload_download". These are standard GTK 2 stock ids, and even if a theme somehow lacks one, `LoadIcon` degrades to the missing-image icon. I render the fallback at `Gtk.IconSize.Dialog`, typically 48 pixels. An `IconSet` built from one pixbuf scales it to whatever size a widget asks for, and shrinking a large image to toolbar or button size looks better than enlarging a small one.

As an example, take a base folder with all four PNGs present. The new code loads each file exactly as before, and the registered sets and their order are unchanged, so nothing visible differs. Now take the same folder with settings.png removed. Today `Initialize` throws on the second image, "connect" is left in an unregistered factory, and every later call returns at once. With the change, "connect", "disconnect" and "upload_download" get their PNGs and "settings" gets the rendered "gtk-preferences" image. `AddDefault` runs, and the dialog opens with all four ids resolving.

The edge cases are mostly handled by the fallback chain. If every PNG is gone, all four ids get stock images. A file that exists but has zero length, or holds something other than an image, is caught and treated like a missing one. The `initialized` flag keeps its meaning: it is still set on the first call, so later calls register nothing a second time. Since the first call now always finishes, the flag no longer locks in a half-done state.

Nothing outside `Gui` has to change. The caller's `Stetic.Gui.Initialize(this)` compiles and behaves the same when the files are present. `IconLoader.LoadIcon` keeps its signature and behaviour and only gains a second caller. The file's header comment says `Initialize` registers the icons; I extend it to say that an unreadable PNG no longer blocks the others and gets a fallback image. The inline comment about loading each PNG under its own stock id also becomes out of date once the four statements turn into a loop, so I rewrite it to describe the table-driven load and its fallback.

A test should point the base directory at a temporary folder, or run with a copy of the program that lacks one image, and call `Initialize` with a real widget. It should then check that `Gtk.IconFactory.LookupDefault` returns a non-null set for all four ids. It should confirm that ids whose files were present still render their own artwork, and that a second `Initialize` call does not throw or register anything again. A second case should put a non-image file under one of the names and expect the same result, which pins down the catch path separately from the missing-file check.

@@ -1,8 +1,9 @@
 /*
  * Supports the designer-built UI. Gui.Initialize registers the program's custom stock icons once,
- * making them available by name to every widget. IconLoader turns an icon name and size into a
- * pixbuf, falling back step by step so a missing icon still yields an image instead of an
- * exception.
+ * making them available by name to every widget. A PNG that is missing or cannot be read does not
+ * stop the others from being registered: its stock id gets a related built-in GTK image instead.
+ * IconLoader turns an icon name and size into a pixbuf, falling back step by step so a missing
+ * icon still yields an image instead of an exception.
  */
 namespace Stetic
 {
@@ -18,6 +19,18 @@
 		/// </summary>
 		private static bool initialized;
 
+		/// <summary>
+		/// One row per custom icon: the stock id it is registered under, the PNG in the program's
+		/// base folder that supplies its image, and the GTK stock icon used when that PNG cannot
+		/// be loaded.
+		/// </summary>
+		private static readonly string[,] stockIcons = new string[,] {
+			{ "connect", "./connected.png", "gtk-connect" },
+			{ "settings", "./settings.png", "gtk-preferences" },
+			{ "disconnect", "./disconnected.png", "gtk-disconnect" },
+			{ "upload_download", "./upload_download.png", "gtk-network" }
+		};
+
 		public Gui ()
 		{
 		}
@@ -30,20 +43,39 @@
 				Gtk.IconFactory factory;
 
 				factory = new Gtk.IconFactory();
-				// Each PNG is loaded from the program's base folder and registered under its own
-				// stock id: "connect", "settings", "disconnect" and "upload_download".
-				Gtk.IconSet connect = new Gtk.IconSet(new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./connected.png")));
-				factory.Add ("connect", connect);
-				Gtk.IconSet settings = new Gtk.IconSet(new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./settings.png")));
-				factory.Add ("settings", settings);
-				Gtk.IconSet disconnect = new Gtk.IconSet(new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./disconnected.png")));
-				factory.Add ("disconnect", disconnect);
-				Gtk.IconSet upload_download = new Gtk.IconSet(new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./upload_download.png")));
-				factory.Add ("upload_download", upload_download);
+				// Each row of stockIcons is loaded from the program's base folder and registered
+				// under its own stock id, in table order. A PNG that fails to load is replaced by
+				// the row's fallback image, so every id still resolves and one bad file does not
+				// keep the rest from being registered.
+				for (int i = 0; i < stockIcons.GetLength (0); i++)
+				{
+					Gdk.Pixbuf pixbuf = LoadStockPixbuf (iconRenderer, stockIcons[i, 1], stockIcons[i, 2]);
+					factory.Add (stockIcons[i, 0], new Gtk.IconSet (pixbuf));
+				}
 				// AddDefault adds the factory to GTK's default lookup list, so these ids resolve
 				// for any widget.
 				factory.AddDefault();
 			}
+		}
+
+		/// <summary>
+		/// Loads one PNG from the program's base folder. If the file is absent or cannot be read,
+		/// the named GTK stock icon is rendered instead; IconLoader in turn falls back to the
+		/// missing-image icon and then to a drawn placeholder, so an image is always returned.
+		/// </summary>
+		private static Gdk.Pixbuf LoadStockPixbuf (Gtk.Widget iconRenderer, string fileName, string fallbackName)
+		{
+			string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+			if (System.IO.File.Exists (path))
+			{
+				try {
+					return new Gdk.Pixbuf (path);
+				} catch {
+					// A corrupt or unsupported file is treated like a missing one
+				}
+			}
+			// Rendered at dialog size so the icon set scales it down for toolbars and buttons
+			return IconLoader.LoadIcon (iconRenderer, fallbackName, Gtk.IconSize.Dialog);
 		}
 
 	}
